When the planner finds nothing to price up to the last day (an empty range or nothing unpaid), final pay simply pays the owed balance. Anything else the request carries is dropped without a word: additions, deductions, an advance recovery or a loan instalment. The caller gets a successful outcome, and the slip they meant to write never exists. Final pay should refuse such a request and give the planner's reason, so the person settling can correct it. A request without those extras should still pay the owed balance as it does now.

Today the planning step has three ways out. If the planner returns a plan, PaySettlements.Resolve settles the earnings together with the sum of the additions minus the deductions, the advance recovery and the loan instalment. If the planner refuses with RangeEmpty or NotPaid, the code sets paidNow to before.Owed and goes on. Any other refusal is passed through. The middle branch never looks at request.Additions, request.Deductions, request.RecoverAdvance or request.LoanInstalment.

Those values still reach the store, because the whole request is copied into the FinalPayWrite. But write stays null, so no slip carries them. The audit path also treats the extras as absent. With no settlement, WriteAuditAsync takes owed as paid down to zero and leaves the advance and the loan as they were before, and the payment entry logs before.Owed as the amount paid. So as far as this operation is concerned, the extras have no effect, and probably the store does not apply them either.

Here is a concrete case. A leaver's last slip already covers up to the last day, so the planner reports RangeEmpty. The leaver is owed 400, and the request adds a 50 addition for unused leave. Under the present lines paidNow is 400, the account check runs against 400, the store writes a final pay with no slip, and the outcome is applied. The 50 is gone, and nothing in the outcome says so. The same happens with a RecoverAdvance of 100 against an advance of 300. The payment is still 400, and the advance stays at 300 unless it is also written off.

The fix is to refuse. Once planning has found nothing, there is no settlement to net the extras against. Guessing at one here, for example adding the extras onto before.Owed, would mean paying an amount the store does not know how to record against a slip. It would also need loan data that only comes with a plan, since Resolve takes plan.Loans. A refusal stops the request before anything is written, and the caller can send it again without the extras.

I also have to choose which verdict to return. I considered InvalidAmount, which the operation already uses for bad choices and bad lines. But the amounts are fine here, and what is missing is something to settle them against. The planner's own refusal, RangeEmpty or NotPaid, says exactly that. The operation never returns either of those as a refusal today, because it turns both into a plain payment of the owed balance. So getting one back can only mean that extras were sent with nothing to plan. I pass the planner's verdict through unchanged, which fits how the branch after it already treats other planner refusals.

What counts as an extra needs care. A non-empty Additions or Deductions list clearly asks for something. For RecoverAdvance and LoanInstalment, null means not asked, and a value of zero also asks for nothing. A client that always sends zeros should not start being refused. So only a non-zero recovery or instalment counts. I test this with property patterns on IsZero, which already appears on Money in this class, and which also fit whether those request members are nullable structs or references. The list checks use Count on the IReadOnlyList. I keep this test in a small private static helper near ValidAmounts. It reads only the request, so the planning branch stays readable.

The check belongs inside the RangeEmpty and NotPaid branch, before paidNow is set. By then every earlier check has run: the person, the replay, the amounts, the last day, write-off permission, the reason and the account. So a request that is already invalid still gets its earlier verdict. A repeated request is still answered as Replayed before any of this. The refusal comes before the account and balance checks, and before the store is called, so nothing is written and no audit entry is made. That matches the plain refusals in the method. Besides the missing PayAdvance permission, a refusal entry can also come from the base class when PayPay is missing, and from the person check, which is handed the audit writer.

Write-off choices are not extras in this sense. With nothing to plan, a write-off still applies to the balances read before any change, and the audit code already handles that by writing off afterPay.Advance or afterPay.Loan, which on this path equal the before values. So a request with only an advance write-off and no plan keeps working as it does now.

Some comments have to change with the code. The file header says that when there is nothing to plan, the owed balance is paid instead. That now needs to say that a request carrying extras is refused. The class summary gets the same sentence. The comment in the planning branch moves next to the new check. The comment on afterPay in WriteAuditAsync says the fallback matches the path that pays before.Owed. That stays true, and it becomes stronger: that path now runs only when no extras were asked for. I note that so the fallback's assumption about unchanged advance and loan is written down. The payment entry's fallback to before.Owed needs no change.

Under the new lines, the first example is refused with RangeEmpty: the 50 addition with nothing to plan stops the request, and no store call and no audit entries follow. A request with RangeEmpty, no lines, RecoverAdvance set to zero and LoanInstalment null passes the new check and pays 400 exactly as before. A NotPaid result with a loan instalment of 25 is refused with NotPaid.

Tests should pin down a few things. With an empty range and one addition, the outcome is RangeEmpty, the store's FinalPay is never called, and the audit writer receives nothing. Deductions alone, a non-zero recovery alone and a non-zero instalment alone each give the same refusal, under both RangeEmpty and NotPaid. A zero recovery or zero instalment with no lines still pays the owed balance and writes the completion entry. When the planner returns a plan, the same extras are settled through Resolve as before, so the 1000 plus 50 minus 30 case still settles as 1020. A write-off with no plan and no extras still writes its write-off entry.

One thing still has to be checked against the store: whether it ever relied on receiving additions with a null slip write. It most likely did not, because nothing in this operation accounts for them on that path.

@@ -3,7 +3,9 @@
  * request, the amounts and lines, the last day, write-off permission and reason, and the account.
  * PayslipPlanner prices the earnings to that day, and PaySettlements.Resolve nets them with the
  * extra lines, any advance recovery and any loan instalment. When there is nothing to plan, the
- * owed balance is paid instead. One FinalPayWrite then goes to the store. Audit entries are
+ * owed balance is paid instead, and a request that still carries extra lines, a non-zero recovery
+ * or a non-zero instalment is refused with the planner's reason, since nothing could settle them.
+ * One FinalPayWrite then goes to the store. Audit entries are
  * written only after the store reports the write as applied, using the balances read before any
  * change.
  */
@@ -20,7 +22,8 @@
 /// <summary>
 /// Writes a person's final pay. What they are owed up to a day is settled, with the slip
 /// and the payment written together. Any advance or loan still held is either recovered
-/// from what is owed or written off.
+/// from what is owed or written off. With nothing earned to plan, only the owed balance is
+/// paid, and a request asking for extra lines, a recovery or an instalment is refused.
 /// </summary>
 [EditionFeature(Feature.StaffPay)]
 public sealed class FinalPayOperation(
@@ -157,7 +160,14 @@
         else if (planned.Refusal is { } refused
             && (refused == PayVerdict.RangeEmpty || refused == PayVerdict.NotPaid))
         {
-            // With no earnings to plan, only the owed balance is paid.
+            // With no earnings to plan there is no settlement to carry extra lines, a recovery or
+            // an instalment. A request that asks for any of them is refused with the planner's
+            // reason rather than paid as if they had not been sent. For example, an empty range
+            // with an addition of 50 is refused with RangeEmpty and nothing is written.
+            if (CarriesSettlementInputs(request))
+                return PayOutcome.Refused(refused);
+
+            // Otherwise only the owed balance is paid.
             paidNow = before.Owed;
         }
         else
@@ -211,7 +221,8 @@
     {
         var staff = request.StaffUid;
         // With no settlement, owed is taken as paid down to zero and the advance and loan stay as
-        // they were, matching the path that pays before.Owed.
+        // they were, matching the path that pays before.Owed. That path runs only when the request
+        // asked for no extra lines, recovery or instalment, so nothing else moved the balances.
         var afterPay = outcome.Settlement?.After
             ?? new PayBalances(Money.Zero(currency), before.Advance, before.Loan);
         // The slip entry is written only when the store returned a document number together with a
@@ -304,6 +315,17 @@
             && (request.LoanInstalment is not { } instalment || PayChecks.IsAmount(instalment, currency));
 
     /// <summary>
+    /// Whether the request asks for anything that only a settlement against planned earnings can
+    /// apply: an extra line, an advance recovery or a loan instalment. A recovery or instalment
+    /// of zero asks for nothing and does not count, so a request sending zeros is still paid.
+    /// </summary>
+    private static bool CarriesSettlementInputs(FinalPay request)
+        => request.Additions.Count > 0
+            || request.Deductions.Count > 0
+            || request.RecoverAdvance is { IsZero: false }
+            || request.LoanInstalment is { IsZero: false };
+
+    /// <summary>
     /// Every additional line must meet four checks. The label is nonblank and at most 200
     /// characters. The note is at most 200 characters. The amount is positive and in the
     /// register's currency.
